The loading screen can only cycle "Loading." through "Loading...", even though the controller already has a percentage progress routine that nothing starts. A designer should be able to choose, from the inspector, a loading screen that shows a growing percentage instead of the dots. They should also control its label, step size, pace and stopping point. Every press of Play should start again from zero, and leaving the option off must keep today's behaviour.

Today OnPlay always starts UpdateLoadText next to Counter and ShowAppodeal, so the label only ever cycles the three dots. ShowLoadProgress already does the more convincing thing. On each round, while loadProgress is at or below the threshold, it adds a random step to loadProgress and writes "text N%" into LoadText, then waits and schedules itself again while timer is within crushDelay. Nothing calls it, so the only way to get a percentage screen is to change code. What is missing is a setting that chooses between the two and supplies the arguments ShowLoadProgress needs.

I want to expose this the same way the file exposes appodealDelay and crushDelay: public fields with a short Russian comment above each. I'll add a bool to switch the mode, a label string, a minimum and maximum step, a delay in seconds and a threshold. OnPlay then starts either UpdateLoadText or ShowLoadProgress, never both, because both write LoadText and would overwrite each other every second. I considered adding an inspector enum or a second public method such as OnPlayWithProgress. The enum is heavier than a two-way choice needs, and the second method would force the buttons in the scene to be rewired. ShowLoadProgress takes a timeMin it never reads and only waits timeMax, so I pass the single delay field for both instead of inventing a minimum that would have no effect.

The field defaults matter. ShowLoadProgress keeps adding while loadProgress is at or below the threshold, and the int overload of Random.Range excludes its upper bound. With a step range of 5 to 15 the largest step is 14, so the highest value the label can show is threshold plus 14. A default threshold of 80 keeps the top at 94%, which never passes 100. A designer who raises the threshold or the step has to keep that sum in mind. loadProgress is a field that survives from one Play to the next. Counter's StopAllCoroutines probably ends the progress loop before it reaches the branch that zeroes it. So I reset loadProgress in OnPlay, just before starting the routine, so every loading screen begins at zero. The object initializer in the example scene sets only appKey, appodealDelay and crushDelay, so the new fields keep their defaults there and that scene still gets the dots.

With showPercent left false, OnPlay behaves exactly as it does now: "Loading." then "Loading.." then "Loading...", repeating until Counter returns to the menu. With showPercent true and the defaults, the first round might add 7 and show "Loading 7%". A second later it might add 12 and show "Loading 19%", and so on each second. Once the value is above 80 it stops growing but stays on screen until crushDelay sends the player back to the menu.

A test should pin down four things. The dots appear when the flag is off. A percentage label starting from a single step appears when it is on. A second Play after returning to the menu starts again near zero rather than continuing from the last value. With the default fields the label never exceeds 94%.

@@ -33,6 +33,22 @@
     // Через сколько секунд после нажатии "Играть" произойдёт возврат в меню
     public int crushDelay;
 
+    // Показывать на экране загрузки проценты вместо точек
+    public bool showPercent;
+
+    // Текст перед процентами (пример: Loading)
+    public string percentText = "Loading";
+
+    // Наименьший и наибольший (не включая) шаг роста процентов
+    public int percentStepMin = 5;
+    public int percentStepMax = 15;
+
+    // Через сколько секунд проценты растут снова
+    public int percentStepDelay = 1;
+
+    // После какого значения проценты перестают расти (порог + шаг не должны превышать 100)
+    public int percentThreshold = 80;
+
     /// <summary>
     /// Seconds spent on the loading screen; the ad and progress loops read it to decide whether to
     /// schedule another round.
@@ -65,7 +81,16 @@
 
         StartCoroutine(Counter(crushDelay));
         StartCoroutine(ShowAppodeal(appodealDelay));
-        StartCoroutine(UpdateLoadText());
+        if (showPercent)
+        {
+            // Each loading screen counts its percentage from zero again.
+            loadProgress = 0;
+            StartCoroutine(ShowLoadProgress(percentText, percentStepMin, percentStepMax, percentStepDelay, percentStepDelay, percentThreshold));
+        }
+        else
+        {
+            StartCoroutine(UpdateLoadText());
+        }
 
         AppodealInitialize.instance.ShowBanner();
 
